The Processes view links a process to its parent by PID alone. PIDs are reused, so a process that started long after the child can be named as its parent, and two processes holding the same PID give one child two rows. The grid and the details should agree on at most one parent: the latest process with that PID that did not start after the child and is not the child itself. Unknown start times should not rule a match out. Where nothing qualifies, the parent name stays empty. Analysts also need a "Parent" details tab, after "File", showing the matched parent process.

The parent of a process is found in three places: the query behind the Details tab, the grid's base query and the grid's page query. All three use the same left join, which takes any row of Processes whose PID equals the child's ParentPID. That is the whole rule. It treats a PID as if it identified one process for the life of the machine, which it does not, because the platform hands a PID out again once its holder has exited.

Two faults follow. The first is a wrong answer: if the true parent has gone and a later process took its PID, the join names the later one. An investigator reading the parent name is asking who launched this process, so a confident wrong name is worse than an empty cell. The second is multiplication: if the table holds two processes with that PID, the join returns both.

The multiplication matters most in the page query. Its DISTINCT covers the entire selected row, and that row includes the parent's ProcessName, so two parents with different names survive as two rows carrying the same cachID. The base query selects only the process ID, the file ID and the hash, so there the same two matches collapse to one. The page can therefore hold more rows than the cache it is reading from.

Take a child with ParentPID 500 that started at 09:00, and two processes with PID 500: svchost.exe started at 08:00 and explorer.exe started at 11:00. Today the page query gives the child twice, once under each name, and the Details query also returns two rows. With the new rule only svchost.exe qualifies, since 11:00 is later than 09:00, and each query gives one row naming it. If only explorer.exe is in the table, today's answer is explorer.exe and the new answer is no parent at all.

The rule I want is that the parent has the right PID, is not the child itself, and did not start after the child; among those that remain, the latest start wins. The latest one is right because a PID has one holder at a time, so the most recent holder before the child appeared is the one that could have created it. The process ID breaks ties, which makes the choice repeatable.

Adding a start time condition to the existing join would fix the later impostor but not the duplicates, since two earlier holders of the same PID would both still match. So the join has to target a single ID, produced by a lookup that orders the candidates and keeps one. The join stays an outer join on Processes under the alias parent, so a process without a parent is kept, and any sort or filter text that names parent columns still resolves.

Missing start times need care. A plain comparison against a null is never true, so every process with no recorded start would silently lose a parent it has today. I treat a null or zero-length StartTime on either side as unknown and let the PID match stand. Candidates with a known start are ordered ahead of unknown ones, so an unknown row is chosen only when nothing better qualifies. If the child's own start is unknown, all candidates qualify and the latest is taken, which is a guess, but one guess rather than several rows.

Excluding the child itself is a small visible change. A process whose ParentPID equals its own PID, say 0 and 0, matches itself today and is shown as its own parent. With the new rule that name becomes empty unless another process with that PID qualifies. I think this is correct for the name, and it is needed for a tab that opens the parent, where showing the same process again would only mislead.

The grid already stores the chosen file's ID in the cache, so I consider storing the parent's ID the same way and joining on it in the page query. I decide against it. It would add a column to the cached result, and I would have to check how the cached grid model treats that result. The parent lookup reads only the process table, so repeating it per page gives the same parent as long as those rows do not change. Both queries take the join text from one place, which is what really keeps them in agreement.

Once the match is reliable, it is worth showing more than a name. The File tab is already a plain item view model with a query keyed on @RowID, so the Parent tab can follow that pattern. It selects the parent's row with the same extras as Details, namely a ParentName and an MRI score, where the name now belongs to the grandparent and comes from the same join applied one level up. Requiring a non-null parent ID makes the query return nothing when there is no parent, much as the File query's inner joins return nothing when no file shares the path.

I put the new tab directly after File, so the fixed tabs before it keep their places and the agent event tabs still follow. The File query uses the alias parent for the process itself, which reads oddly beside a tab called Parent, but its results are not part of this problem and I leave it alone.

The process tree factory derives from this class and assigns its own BaseQuery and PageQuery after calling the base grid method, so its grid keeps the queries it has now. It still receives the same grid model type. It probably inherits the details, and would then get the Parent tab and the stricter parent name there. The Details query reads from MasterTableName and now needs a StartTime column on that table, so the tree's table name should be checked for that.

The other assumption is that StartTime is stored in a form that orders chronologically when compared directly. That is probably so, but it has to be confirmed against a real collection, because a locale-formatted text date would make the comparison meaningless. The lookup also runs once per process. The present join already has to search by PID for each row, so I expect the cost to be similar, though a large process table deserves a look.

Tests should run the three queries against a small database. The cases to pin down are a reused PID with both holders present, only a later holder present, two earlier holders, equal start times, a missing start on the child, a missing start on the candidate, and a process whose ParentPID is its own PID. Each should give exactly one grid row per process, with the same parent name in the page query and in Details. The Parent query should return that same process, or no row when the name is empty.

@@ -3,7 +3,9 @@
  * ID, parent, MRI score, file MD5 and signature data. The details view holds a fixed set of tabs,
  * plus agent-event tabs that are added only for network collections. The grid's queries link each
  * process to one on-disk file through a path-matching subquery, so hash and signature columns come
- * from that file. A subclass in this document calls these methods and casts the grid result to
+ * from that file. A parent is matched by PID and start time, and the grid, the Details tab and the
+ * Parent tab all use that one match. A subclass in this document calls these methods and casts the
+ * grid result to
  * WhitelistCachedVirtualizedGridViewModel, so the grid method must keep returning that type.
  */
 namespace BelbeVia.UI.ViewModel.AuditTypeFramework
@@ -34,6 +36,57 @@
             // The same template resource path is used by the sections and process tree factories.
             this.DictionaryLocation = "/BelbeVia.UI;component/AuditTypeFramework/ProcessAuditTypeTemplates.xaml";
         }
+
+        #region Parent matching
+
+        /// <summary>
+        /// Returns the join that links a process to the process that started it
+        /// </summary>
+        /// <param name="childAlias">Alias of the process whose parent is wanted, joined earlier in the query</param>
+        /// <param name="parentAlias">Alias under which the parent process is joined</param>
+        /// <returns></returns>
+        private static string GetParentJoin(string childAlias, string parentAlias)
+        {
+            // An outer join, so a process without a parent is kept and its parent columns are null.
+            // The lookup yields a single ID, so the join never multiplies the child's row.
+            return string.Format(@"LEFT OUTER JOIN Processes {0} ON {0}.ID =
+                                    ({1})", parentAlias, GetParentLookup(childAlias));
+        }
+
+        /// <summary>
+        /// Returns the subquery that picks the ID of the process that started the given process
+        /// </summary>
+        /// <param name="childAlias">Alias of the process whose parent is wanted</param>
+        /// <returns></returns>
+        private static string GetParentLookup(string childAlias)
+        {
+            string candidateStartUnknown = GetStartUnknownTest("candidate");
+            string childStartUnknown = GetStartUnknownTest(childAlias);
+
+            // PIDs are reused, so a matching PID alone does not identify the parent. A process that
+            // started after the child cannot have created it. Of the processes left, the latest one
+            // held the PID when the child was started. A start time that was not recorded rules
+            // nothing out, but a candidate with a known start time is preferred.
+            return string.Format(@"SELECT candidate.ID
+                                        FROM Processes candidate
+                                        WHERE candidate.PID = {0}.ParentPID
+                                        AND candidate.ID <> {0}.ID
+                                        AND ({1} OR {2} OR candidate.StartTime <= {0}.StartTime)
+                                        ORDER BY {1}, candidate.StartTime DESC, candidate.ID
+                                        LIMIT 1", childAlias, candidateStartUnknown, childStartUnknown);
+        }
+
+        /// <summary>
+        /// Returns the condition that holds when a process has no recorded start time
+        /// </summary>
+        /// <param name="alias">Alias of the process to test</param>
+        /// <returns></returns>
+        private static string GetStartUnknownTest(string alias)
+        {
+            // True for both a null and a zero-length value.
+            return string.Format("(IFNULL(LENGTH({0}.StartTime), 0) = 0)", alias);
+        }
+        #endregion
 
         #region AuditTypeFactory methods
 
@@ -129,14 +182,16 @@
         public override IAuditItemViewModel GetDetailsViewModel(AuditTypeContext auditContext)
         {
             PagedAuditItemViewModel paged = new PagedAuditItemViewModel();
-            // Loads one process through @RowID, adding the parent's name matched by PID and the
-            // MRI score; the left joins keep a process that has neither.
-            paged.Pages.Add(new AuditItemViewModel() { Name = "Details", UpdateQuery = string.Format(@"SELECT 
+            // Loads one process through @RowID, adding the parent's name and the MRI score. The
+            // parent is matched by PID and start time, exactly as in the grid; the left joins keep
+            // a process that has neither a parent nor a score.
+            string detailsQuery = string.Format(@"SELECT 
 					master.*, parent.ProcessName as ParentName, mri.Score
 					FROM {0} master
-					LEFT OUTER JOIN Processes parent ON parent.PID = master.ParentPID 
+					{1}
 					LEFT OUTER JOIN MRIScores mri ON mri.ProcessID = master.ID 
-					WHERE master.ID = @RowID", MasterTableName), AuditType = this.AuditType, });
+					WHERE master.ID = @RowID", MasterTableName, GetParentJoin("master", "parent"));
+            paged.Pages.Add(new AuditItemViewModel() { Name = "Details", UpdateQuery = detailsQuery, AuditType = this.AuditType, });
             // The additional tabs go between Details and the tag and comment page.
             List<IAuditItemViewModel> addtitionalViewModels = GetAdditionalDetailsViewModels(auditContext);
             if (addtitionalViewModels != null)
@@ -194,6 +249,19 @@
             WHERE parent.ID = @RowID";
             viewModels.Add(new AuditItemViewModel() { Name = "File", UpdateQuery = fileQuery, AuditType = BelbeVia.AuditType.Files });
 
+            // Loads the parent of the process with this ID, in the same shape as the Details query,
+            // so ParentName is here the name of the grandparent. Both levels use the grid's parent
+            // match. Nothing is returned when the process has no matching parent.
+            string parentQuery = string.Format(@"SELECT parent.*, grandparent.ProcessName as ParentName, mri.Score
+            FROM Processes master
+            {0}
+            {1}
+            LEFT OUTER JOIN MRIScores mri ON mri.ProcessID = parent.ID
+            WHERE master.ID = @RowID AND parent.ID IS NOT NULL",
+                GetParentJoin("master", "parent"),
+                GetParentJoin("parent", "grandparent"));
+            viewModels.Add(new AuditItemViewModel() { Name = "Parent", UpdateQuery = parentQuery, AuditType = BelbeVia.AuditType.Processes });
+
             // Each step of the session chain is null-checked, so a missing manager, session or
             // audit information just skips the event tabs instead of throwing.
             if (UserViewModel.ApplicationManager != null && UserViewModel.ApplicationManager.CurrentSession != null && UserViewModel.ApplicationManager.CurrentSession.AuditInformation != null)
@@ -261,9 +329,11 @@
             // FromPersistence is '0' and groups by NormalizedPath, leaving one row per path, and
             // that row's file ID is stored in the cache as FilePivotID. The summary hash is cached
             // next to it.
+            // Each process is also paired with at most one parent. The page query repeats the same
+            // parent join, so a sort on the parent's name follows the name that is displayed.
             viewModel.BaseQuery = string.Format(@"SELECT DISTINCT(master.ID) as MasterID, file.ID as FilePivotID , summary.Hash as Hash
                                 FROM {0} master
-                                LEFT OUTER JOIN Processes parent ON parent.PID = master.ParentPID
+                                {1}
                                 LEFT OUTER JOIN MRIScores mri ON mri.ProcessID = master.ID
                                 LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID
                                 LEFT OUTER JOIN 
@@ -275,21 +345,22 @@
                                     ON pivot.NormalizedPath = summary.NormalizedPath
                                 LEFT OUTER JOIN Files file ON file.ID = pivot.FileID
                                 LEFT OUTER JOIN PEInfos peinfo ON peinfo.FileId = file.ID
-                                %WHERE CLAUSE% %SORT CLAUSE%;", MasterTableName);
+                                %WHERE CLAUSE% %SORT CLAUSE%;", MasterTableName, GetParentJoin("master", "parent"));
             // Rejoins Files on the cached FilePivotID rather than repeating the path subquery, so
             // each page shows the same file chosen when the base query ran. mri.Score is selected
-            // twice, as Score and as MRI.
+            // twice, as Score and as MRI. The parent join adds no rows, so every cached row gives
+            // one parent name at most.
             viewModel.PageQuery = string.Format(@"SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, 
                                 file.MD5, file.IsMD5InWhitelist, parent.ProcessName as ParentName, mri.Score, mri.Score as MRI, summary.ID as Summary,
                                 peinfo.SignatureExists, peinfo.SignatureVerified, peinfo.SignatureDescription, peinfo.CertificateIssuer, peinfo.CertificateSubject
                                 FROM %CACHEDTABLENAME% c 
 								INNER JOIN {0} master ON master.ID = c.MasterID
-                                LEFT OUTER JOIN Processes parent ON parent.PID = master.ParentPID
+                                {1}
                                 LEFT OUTER JOIN MRIScores mri ON mri.ProcessID = master.ID 
 								LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID
                                 LEFT OUTER JOIN Files file ON file.ID = c.FilePivotID
                                 LEFT OUTER JOIN PEInfos peinfo ON peinfo.FileID = file.ID
-                                %PAGING CLAUSE%", MasterTableName);
+                                %PAGING CLAUSE%", MasterTableName, GetParentJoin("master", "parent"));
 
             // Web search runs on the selected row's ProcessName.
             viewModel.ContextCommands.Add(
